The SkillMaster tree can show a level, self-mastery progress and task progress for each chapter, but a section offers nothing, so users must open it and compare its chapters to see how they stand. The view model should offer averaged figures for a section, following the same permission rules as its chapters, and should clearly signal when a section has no chapters to average.

The view model hands out chapters through GetChapters, and each chapter carries its own figures, with -1 standing in for any figure the user may not see. Nothing comparable exists one level up: next to IsMilestone, GroupId and ShowChapterState there is no member that answers how far a section has come. The tree adapter already walks Sections and calls GetChapters on each one, so a section header could be given a summary with little extra work, but today the view would have to do the arithmetic itself and know what -1 means.

I want the averaging here, and I want it to start from GetChapters rather than from the section's raw chapters. GetChapters decides per figure whether the value is real or hidden, and it decides the same way for every chapter in one call. If a permission is missing, every chapter holds -1 for that figure, and the mean of nothing but -1 is -1. The hidden marker therefore carries over to the section without a second copy of the permission checks, and each of the three figures stays independent of the others. Reusing TechniqueGuideLink as the result is tempting, but a link suggests something to open, and a section summary has no target, so a small plain type with just the three numbers is more honest.

Take a section with two chapters whose SmProgress is 70 and 35. At present the model offers only those two numbers. With the summary, the mean is 52.5 and the section reports 52. Without the self-mastery permission both chapters read -1 and the section reports -1 as well. I cut the fraction off the two progress figures instead of rounding: chapters at 100, 100 and 99 average to about 99.67, and rounding up to 100 would make an unfinished section look finished. The level is already a decimal, so its mean stays as it is and any formatting is left to the view.

Average throws on an empty sequence, so a section without chapters needs its own answer. I return null there, and also when GetChapters itself yields null. Zero would read as no progress and -1 as a missing permission, and neither is true of an empty section. Every chapter weighs the same regardless of how many topics it holds. That matches the rows the user sees under the section, and it also suits chapters that have no topics of their own.

Existing members keep their behaviour, since the new method only reads from GetChapters, and no view changes until it asks for the summary. Tests should pin the 70 and 35 case, the 100, 100 and 99 case, a user lacking just one of the permissions so that only that figure becomes -1, and null for both a null section and an empty one.

@@ -37,6 +37,16 @@
 		public bool IsMilestione { get; set; }
 	}
 
+	/// <summary>
+	/// Figures of one section averaged over its chapters; -1 marks a figure the user may not see.
+	/// </summary>
+	public class SectionSummary
+	{
+		public decimal AverageLevel { get; set; }
+		public int SmProgress { get; set; }
+		public int TaskProgress { get; set; }
+	}
+
 	private readonly ITechniqueGuideService _tgservice;
 	private MapSpecialityNode _speciality;
 	private TechniqueGuideMap _map;
@@ -80,6 +90,26 @@
 	public int GroupId => _groupId;
 	public bool ShowChapterState { get; set; }
 
+	/// <summary>
+	/// Null when the section is null or has no chapters, because there is nothing to average.
+	/// </summary>
+	public SectionSummary GetSectionSummary(MapSectionEntry section)
+	{
+		// GetChapters has already applied the permission filter. A hidden figure is -1 in every
+		// chapter, so its average is -1 too.
+		var chapters = GetChapters(section);
+		if (chapters == null || chapters.Count == 0)
+			return null;
+
+		// Progress is cut to a whole number, not rounded, so that 99.67 does not show as 100.
+		return new SectionSummary
+		{
+			AverageLevel = chapters.Average(x => x.AverageLevel),
+			SmProgress = (int)chapters.Average(x => x.SmProgress),
+			TaskProgress = (int)chapters.Average(x => x.TaskProgress)
+		};
+	}
+
 	public override List<MapChapterEntry> GetChapters(MapSectionEntry section)
 	{
 		// Each figure passes through an identity function when permitted, or through one returning
